The stage has no real pause for enemy waves. Dropping the manager out of STATE_ON stops spawning, but the wave clock keeps running from the first start. When play resumes, the stage jumps ahead to whatever wave matches the elapsed real time. deleteNpcAll avoids nothing because it also clears every live NPC. A pause menu or cutscene needs a way to halt spawning that keeps the NPCs on the field and freezes the wave clock, and a way to resume from the same wave. Add pauseWaves and resumeWaves for this. Existing callers must behave exactly as they do now.

The wave schedule depends on one number: the seconds since the first time the manager entered STATE_ON. setState records startTime only when it is still 0, and the comment there says that returning to STATE_ON keeps the clock running from the first start. The spawn code picks the wave with stageWave.getWaveInfo(Time.time-startTime). getPlayTime returns the same difference. Nothing ever subtracts time, so any span spent out of STATE_ON still counts toward the waves.

Today the only way to stop spawning is to leave STATE_ON. A caller can do that with setState(STATE_NONE), or with deleteNpcAll, whose comment says it stops LateUpdate from spawning and keeps startTime. Neither is a pause. The first leaves the clock running. The second also empties every line, disabling each NPC and parking it back in the pool. For a pause screen the live NPCs have to stay, and the wave index has to stay where it was.

Here is an example. The stage first goes to STATE_ON at Time.time 10, so startTime is 10. At 40 the game halts spawning with setState(STATE_NONE), and at 100 it sets STATE_ON again. The next wave lookup asks getWaveInfo for 90 seconds, although only 30 seconds of play have passed. getPlayTime also reports 90. A pause of one minute moves the stage a full minute ahead in its schedule.

I want two calls a game screen can make: pauseWaves, which stops spawning and freezes the clock, and resumeWaves, which restarts both. I considered changing setState itself so that every departure from STATE_ON freezes the clock. That would change existing behaviour. GameController runs deleteNpcAll and later setState(STATE_ON) in its own flow, and a test drives setState(STATE_NONE) directly. All of those currently rely on the clock carrying on. I also considered an inspector flag that flips setState's behaviour globally. That mixes two meanings into one state machine and still makes it unclear which halts count as pauses. Separate calls keep setState exactly as it is for everyone who uses it today, and they make a pause an explicit act.

For bookkeeping I need two fields. pauseStartTime holds the Time.time at which the running pause began, or -1 when no pause is running. pausedDuration sums the pauses that have finished. The play time becomes Time.time minus startTime minus pausedDuration. If a pause is running, the time since pauseStartTime is subtracted as well, so the value stays frozen while the game is paused rather than only catching up afterwards. I prefer this to shifting startTime forward on resume. setState treats a startTime of 0 as "never started", and moving startTime around would blur that check. A separate sum leaves startTime's meaning untouched.

pauseWaves only does something when the state is STATE_ON. In that case it stamps pauseStartTime, sets STATE_NONE and returns true. In any other state it returns false and changes nothing. Pausing during STATE_LOADING or STATE_LOADING_END would be wrong, because setState would later move to STATE_LOADING_END or STATE_ON on its own schedule. A second pauseWaves during a running pause also returns false, since the state is no longer STATE_ON. That prevents the first pause start from being overwritten.

Ending a pause belongs in setState's STATE_ON branch, not only in resumeWaves. Something may call setState(STATE_ON) directly while a pause is running, for instance GameController's existing flow. If only resumeWaves closed the pause, that route would leave pauseStartTime set, and getPlayTime would keep subtracting a pause that is over. So every entry into STATE_ON folds the running pause into pausedDuration and resets pauseStartTime to -1. resumeWaves then just checks that a pause is running, calls setState(STATE_ON) and returns true. It returns false when nothing is paused, so it cannot switch spawning on from a state the caller did not pause. A small isWavePaused query lets a pause menu ask whether a pause is running.

The spawn code changes to call getPlayTime() instead of repeating Time.time-startTime. Spawning only happens in STATE_ON, and entering STATE_ON always closes any running pause. So at that point getPlayTime reduces to Time.time - startTime - pausedDuration. With no pause ever taken, pausedDuration is 0 and pauseStartTime is -1, so the value is identical to today's expression. Every existing caller therefore gets what it gets now.

Back to the example, this time with the new calls. pauseWaves at 40 stamps pauseStartTime 40. A getPlayTime at 70 returns 70 - 10 - 30, which is 30. resumeWaves at 100 adds 60 to pausedDuration and clears the stamp, so the next wave lookup asks for 100 - 10 - 60, which is 30, not 90. Under the present lines the same moments would report 60 and 90.

getPlayTime keeps its documented quirk. Before the first STATE_ON, startTime is 0 and the result is Time.time. That still holds, because pauseWaves cannot start a pause before STATE_ON has been entered, and by then startTime is set. npcTime needs no handling. It only advances on frames that reach the spawn check, so it keeps its value across a pause, and the interval in progress finishes after the resume as if no time had passed.

deleteNpcAll keeps its behaviour, but its comment has to be corrected. It still sets STATE_NONE and keeps startTime. The wave timing it resumes from is now the first start less any paused time. It does not begin a pause itself, and a pause already running stays running until the next STATE_ON. I reword that comment and the STATE_ON comment in setState so neither claims more than the code does. This pause covers spawning and the wave clock only. NPCs already on the field keep moving under their own controllers. Freezing them, for example through the time scale, is a separate decision for the screen that pauses.

There are some edge cases. If setState(STATE_LOADING) or deleteNpcAll is called during a pause, the state changes but the pause stays open until STATE_ON, so loading time under a pause is also excluded. That seems right for a player who is sitting in a menu. Calling pauseWaves and resumeWaves in the same frame adds zero. Repeated pauses accumulate in pausedDuration.

A test should pin down several things. getPlayTime stays constant between pauseWaves and resumeWaves, and after resuming it continues from the paused value. pauseWaves returns false outside STATE_ON, and a second pause returns false too. resumeWaves returns false when nothing is paused. A direct setState(STATE_ON) during a pause ends it, so isWavePaused turns false and pausedDuration grows. A run that never pauses yields the same getPlayTime as Time.time minus the start time.

@@ -40,6 +40,14 @@
 	private WaveInfo currentWave;
 
 	private float startTime;
+
+	/// <summary>
+	/// Wave clock pauses taken with pauseWaves. pauseStartTime is the Time.time at which the running
+	/// pause began, or -1 when no pause is running. pausedDuration sums the finished pauses. Both
+	/// are left out of the play time that chooses the wave.
+	/// </summary>
+	private float pauseStartTime = -1f;
+	private float pausedDuration;
 
 	/// <summary>
 	/// Each size class cycles through its own three lines: small 0-2, medium 3-5, large 6-8, large4
@@ -208,7 +216,8 @@
 			npcLineArray[i].RemoveRange(0, npcLineArray[i].Count);
 		}
 		// Stops LateUpdate from spawning. startTime is kept, so wave timing resumes from the first
-		// start.
+		// start, less any time paused with pauseWaves. No pause is begun here, and a pause already
+		// running stays running until the next STATE_ON.
 		setState (STATE_NONE);
 	}
 
@@ -492,8 +501,9 @@
 		// each time npcTime reaches the wave's Next interval.
 		if(currentWave == null || npcTime>=currentWave.Next) {
 			npcTime = 0;
-			// The wave is chosen by the seconds since the first STATE_ON.
-			currentWave = stageWave.getWaveInfo(Time.time-startTime);
+			// The wave is chosen by the seconds since the first STATE_ON, not counting time paused
+			// with pauseWaves.
+			currentWave = stageWave.getWaveInfo(getPlayTime());
 			int npcSize = currentWave.Size;
 			int lineID = 0;
 			switch(npcSize) {
@@ -543,16 +553,52 @@
 			break;
 		case STATE_ON:
 			// startTime is set only once, so returning to STATE_ON keeps the wave clock running
-			// from the first start.
+			// from the first start. Only pauses taken with pauseWaves are left out.
 			if(startTime == 0f) {
 				startTime = Time.time;
 			}
+			// Entering STATE_ON by any route ends a running pause, so its length is counted once
+			// and the play time starts moving again.
+			if(pauseStartTime >= 0f) {
+				pausedDuration += Time.time - pauseStartTime;
+				pauseStartTime = -1f;
+			}
 			break;
 		}
 	}
 
 	public Vector3 getLinesPosit(int index){
 		return linesPosit [index];
+	}
+
+	/// <summary>
+	/// Stops spawning without clearing the live NPCs and freezes the wave clock until the next
+	/// STATE_ON, normally through resumeWaves. Only a running stage (STATE_ON) can be paused;
+	/// otherwise this returns false and changes nothing.
+	/// </summary>
+	public bool pauseWaves() {
+		if (state != STATE_ON) {
+			return false;
+		}
+		pauseStartTime = Time.time;
+		setState (STATE_NONE);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a pause begun by pauseWaves and starts spawning again from the same wave. Returns false
+	/// and changes nothing when no pause is running.
+	/// </summary>
+	public bool resumeWaves() {
+		if (pauseStartTime < 0f) {
+			return false;
+		}
+		setState (STATE_ON);
+		return true;
+	}
+
+	public bool isWavePaused() {
+		return pauseStartTime >= 0f;
 	}
 	
 	/// <summary>
@@ -575,8 +621,14 @@
 	}
 	
 	public float getPlayTime() {
-		// Before the first STATE_ON, startTime is 0 and this returns Time.time.
-		return Time.time-startTime;
+		// Before the first STATE_ON, startTime is 0 and this returns Time.time. Time paused with
+		// pauseWaves is left out, including a pause still running, so the value stays frozen
+		// during a pause.
+		float paused = pausedDuration;
+		if (pauseStartTime >= 0f) {
+			paused += Time.time - pauseStartTime;
+		}
+		return Time.time-startTime-paused;
 	}
 	
 }
